Pushed lights all contribute to the lists and arrays LightSources hands out, and the only way to silence one is to take it off its stack. For a light further down, that means disturbing the ones above. Callers need to switch lights off and on by name while they stay pushed, single out one name temporarily, and undo all of this in one step. These choices should survive popping, re-pushing and RemoveAll. Silenced lights should leave no gap in the slots. The directional "is enabled" query should respect this, and point and spot lights need the same query. Defaults must not change.

The three methods that set a maximum light count decide which lights a consumer gets. Each compares the requested count with the size of its stack: it copies the whole stack when they match, takes the first count entries when the stack is larger, and copies everything and pads with default lights when it is smaller. Nothing in that decision looks at the light itself. If it is on the stack and within the count, it contributes.

That makes the stack the only control over what is lit. A stack gives up its top element only, so silencing a light that sits lower means popping everything above it and pushing it back. The names do not help either. GetLightByName finds a light, but there is nothing to do with the answer that would keep it out of the arrays.

IsDirectionalLightEnabled shows the same gap from another side. Its comment promises to say whether the n'th directional light is enabled, yet it only tests DirectionalLights.Count > index. That is really a question about how many lights are pushed. As soon as a pushed light can be off, the two meanings part, and the method has to answer the one its comment describes. Point and spot lights need the same answer, because padded slots in their arrays look like lights to anyone who only sees the length.

I key the switch on the name, not on the light object. The name is already the handle by which callers find a light, and the existing comment warns that several lights may share one. Switching a name therefore acts on every light that carries it, whatever its kind. It also means the switch can outlive the object. The render task pushes a head light and pops it again around its work, and scene traversal probably does much the same, so a flag that vanished on Pop would have to be set again every time.

For the same reason RemoveAll leaves the switches alone. It empties stacks and caches, which are contents, while a switch is a decision the caller has made. Forgetting it there would turn a light back on without anyone asking. Since that could surprise someone who expects a blank slate, I say so in its summary and offer EnableAllLights as the explicit way back to the default state.

An alternative is a flag stored on each light, perhaps through its user values. I decide against it: it would have to be set on every instance that shares a name, and changing it from outside would not advance the generation counters, so the cached arrays would go on showing the old state. Keeping the state in LightSources lets SetLightEnabled drop the caches the moment something really changes, through InvalidateLightCaches, which advances all three counters. A call that repeats the current state returns early and costs no rebuild.

Singling out one light could be built from switches, but only by naming every other light, and lights without a name could not be reached at all. So IsolateLight keeps its own state: a bool and the isolated name. While it is active only that name counts, unnamed lights are silent, and the switches are put aside without being altered. A light that is switched off therefore still shows when isolated, which is what someone inspecting it wants. EndIsolation brings back exactly the switches that hold at that moment, including any set in the meantime.

I use a separate bool and do not let an empty name stand for "not isolating". That keeps the two questions apart and makes no assumption about what an absent Symbol looks like when assigned. Isolating a name nobody has pushed makes everything dark. I accept that, because the name may arrive with a later Push, just as a switch can be set before its light appears.

The selection itself goes into one generic helper, SelectLights. The three present blocks differ only in type and field names, and adding the same filter to each would mean three places to keep in step. The helper walks the stack from the top, skips lights that do not contribute, stops once it has count entries and fills the remainder with default(T). The result has the requested length for any count of zero or more, so the arrays derived from it right below keep their lengths too.

Skipping has to happen before counting, not after. If I took the first count lights and then dropped the silent ones, a silenced light would still use up a slot that one below it could fill. Leaving a default light in the middle would be no better, since a caller that asks for a single light would receive an empty one although a real one is pushed.

Take two point lights, "red" at (1, 0, 0) and "blue" pushed after it at (2, 0, 0). Today GetPointLightsPos(1) has count 1 below currentLights 2 and yields (2, 0, 0), with no way to reach red short of popping blue. With the new selection the same call yields (2, 0, 0) while nothing is switched. After SetLightEnabled with blue and false, it skips blue and yields (1, 0, 0). For a count of 3, today's padding adds one default light after blue and red. The helper gives the same three entries by default, and red followed by two defaults once blue is off.

For the directional query, take one light named "sun". The present test is 1 > 0 for index 0, so it says true. With sun off, CountContributing returns 0 and the answer is false, while an instance with nothing switched still counts every pushed light and answers as before. The index now refers to a slot in the arrays handed out and no longer to a position on the raw stack, which matches how I expect consumers to use it. Code that reads the public stacks directly still sees every pushed light, and whether any such code wants the filtered number should be checked.

GetLightByName keeps returning lights that are off, because they are still pushed and a tool that lists or toggles lights has to find them. I make its comment say that. The comments on the list getters need attention as well: the lists no longer mirror the stack in every case, so they should state the order, the skipping and the padding.

Tests should pin the default first: with no switch set, the order, length and padding for counts below, equal to and above the number of lights. Then a light switched off after the arrays have already been fetched once, so that a stale cache would show up, with the light below it moving into the free slot. Further cases are a switch that holds across Pop and Push and across RemoveAll, two lights sharing a name, isolation silencing an unnamed light and showing one that is switched off, EndIsolation restoring the earlier switches, and the three slot queries agreeing with the arrays.

@@ -25,6 +25,13 @@
         private bool m_enabled;
         private SymbolDict<ILightSource> m_namedLights = new SymbolDict<ILightSource>();
         private bool m_doubleSidedLighting;
+
+        // names of lights that are switched off, a switch outlives the lights it applies to
+        private SymbolDict<bool> m_disabledLights = new SymbolDict<bool>();
+
+        // while isolating, only lights with the isolated name contribute
+        private bool m_isolating;
+        private Symbol m_isolatedLight;
 
         #endregion
  
@@ -91,7 +98,7 @@
         /// Warning: If multiple lights share the same name, this method can not be used to obtain all occurences. 
         /// </summary>
         /// <param name="name">The symbol identifying the light</param>
-        /// <returns>Returns the light by name, or null if no incarnation of this light is pushed.</returns>
+        /// <returns>Returns the light by name, even if it is switched off, or null if no incarnation of this light is pushed.</returns>
         public ILightSource GetLightByName(Symbol name)
         {
             ILightSource light;
@@ -100,7 +107,85 @@
         }
 
         /// <summary>
+        /// Switches all lights with the given name on or off. The lights stay on their light-stacks,
+        /// but while switched off they take no slot in the lists and arrays handed out by this instance.
+        /// The switch belongs to the name: it also applies to lights pushed later, and it holds
+        /// until it is set again or EnableAllLights is called.
+        /// </summary>
+        /// <param name="name">The symbol identifying the lights</param>
+        /// <param name="enabled">False to switch the lights off, true to switch them on again</param>
+        public void SetLightEnabled(Symbol name, bool enabled)
+        {
+            bool switchedOff = IsSwitchedOff(name);
+            if (switchedOff == !enabled)
+                return;
+
+            if (enabled)
+                m_disabledLights.Remove(name);
+            else
+                m_disabledLights[name] = true;
+
+            InvalidateLightCaches();
+        }
+
+        /// <summary>
+        /// Query if lights with the given name currently contribute. This takes both the switches
+        /// and an active isolation into account, but not whether such a light is pushed.
+        /// </summary>
+        /// <param name="name">The symbol identifying the lights</param>
+        /// <returns>True if lights with this name contribute when pushed</returns>
+        public bool IsLightEnabled(Symbol name)
+        {
+            if (m_isolating)
+                return name == m_isolatedLight;
+
+            return !IsSwitchedOff(name);
+        }
+
+        /// <summary>
+        /// Lets only the lights with the given name contribute, until EndIsolation is called.
+        /// Lights without a name are silent during that time. The switches set by SetLightEnabled
+        /// are put aside but not changed, so a light that is switched off can be isolated as well.
+        /// </summary>
+        /// <param name="name">The symbol identifying the lights to be isolated</param>
+        public void IsolateLight(Symbol name)
+        {
+            if (m_isolating && name == m_isolatedLight)
+                return;
+
+            m_isolatedLight = name;
+            m_isolating = true;
+
+            InvalidateLightCaches();
+        }
+
+        /// <summary>
+        /// Ends the isolation started by IsolateLight. The switches set by SetLightEnabled apply again.
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (!m_isolating)
+                return;
+
+            m_isolating = false;
+
+            InvalidateLightCaches();
+        }
+
+        /// <summary>
+        /// Switches all lights on again and ends an active isolation.
+        /// </summary>
+        public void EnableAllLights()
+        {
+            m_disabledLights = new SymbolDict<bool>();
+            m_isolating = false;
+
+            InvalidateLightCaches();
+        }
+
+        /// <summary>
         /// Empty all light stacks and clear all caches.
+        /// Switches and isolation set by name are kept, use EnableAllLights to reset them.
         /// </summary>
         public void RemoveAll()
         {
@@ -113,19 +198,90 @@
             SpotLights.Clear();
             m_namedLights = new SymbolDict<ILightSource>();
 
+            InvalidateLightCaches();
+        }
+
+        /// <summary>
+        /// Query if the n'th directional light is enabled. Lights that are switched off are not counted,
+        /// so the index matches the slots of the directional light lists and arrays.
+        /// </summary>
+        /// <param name="index">index of the directional light</param>
+        /// <returns>True if directional ligthing is available</returns>
+        public bool IsDirectionalLightEnabled(int index)
+        {
+            return CountContributing(DirectionalLights) > index;
+        }
+
+        /// <summary>
+        /// Query if the n'th point light is enabled. Lights that are switched off are not counted,
+        /// so the index matches the slots of the point light lists and arrays.
+        /// </summary>
+        /// <param name="index">index of the point light</param>
+        /// <returns>True if the slot holds a pushed point light, false if it is only filled up</returns>
+        public bool IsPointLightEnabled(int index)
+        {
+            return CountContributing(PointLights) > index;
+        }
+
+        /// <summary>
+        /// Query if the n'th spot light is enabled. Lights that are switched off are not counted,
+        /// so the index matches the slots of the spot light lists and arrays.
+        /// </summary>
+        /// <param name="index">index of the spot light</param>
+        /// <returns>True if the slot holds a pushed spot light, false if it is only filled up</returns>
+        public bool IsSpotLightEnabled(int index)
+        {
+            return CountContributing(SpotLights) > index;
+        }
+
+        private void InvalidateLightCaches()
+        {
             m_dirLightsGeneration++;
             m_pointLightsGeneration++;
             m_spotLightsGeneration++;
         }
 
-        /// <summary>
-        /// Query if the n'th directional light is enabled
-        /// </summary>
-        /// <param name="index">index of the directional light</param>
-        /// <returns>True if directional ligthing is available</returns>
-        public bool IsDirectionalLightEnabled(int index)
-        {
-            return DirectionalLights.Count > index;
+        private bool IsSwitchedOff(Symbol name)
+        {
+            bool switchedOff;
+            return m_disabledLights.TryGetValue(name, out switchedOff) && switchedOff;
+        }
+
+        private bool Contributes(ILightSource light)
+        {
+            if (light.Name != null)
+                return IsLightEnabled(light.Name);
+
+            // a light without a name can not be switched, but an isolation silences it
+            return !m_isolating;
+        }
+
+        private int CountContributing<T>(Stack<T> lights) where T : ILightSource
+        {
+            int contributing = 0;
+            foreach (var light in lights)
+                if (Contributes(light)) contributing++;
+            return contributing;
+        }
+
+        /// <summary>
+        /// Collects the contributing lights from the top of the stack downwards.
+        /// The result is cut off at count, or filled up to count with default lights.
+        /// </summary>
+        private List<T> SelectLights<T>(Stack<T> lights, int count) where T : ILightSource
+        {
+            var selected = new List<T>();
+
+            foreach (var light in lights)
+            {
+                if (selected.Count >= count) break;
+                if (Contributes(light)) selected.Add(light);
+            }
+
+            while (selected.Count < count)
+                selected.Add(default(T));
+
+            return selected;
         }
 
         /// <summary>
@@ -140,19 +296,7 @@
 
             if (m_dirLightsCacheGeneration != m_dirLightsGeneration)
             {
-                int currentLights = DirectionalLights.Count;
-                Stack<DirectionalLight> dirLights = this.DirectionalLights;
-
-                if (count == currentLights)
-                    m_dirLightCache = dirLights.ToList();
-                else if (count < currentLights)
-                    m_dirLightCache = dirLights.TakeToList(count);
-                else
-                {
-                    m_dirLightCache = new List<DirectionalLight>();
-                    m_dirLightCache.AddRange(dirLights);
-                    ListFun.AddRange(m_dirLightCache, default(DirectionalLight), count - currentLights);
-                }
+                m_dirLightCache = SelectLights(DirectionalLights, count);
 
                 m_dirLightDirCache =
                     (from l in m_dirLightCache
@@ -165,7 +309,8 @@
             }
         }
         /// <summary>
-        /// Return the internal order of directional lights
+        /// Return the internal order of directional lights, the last pushed light comes first.
+        /// Lights that are switched off are skipped, remaining slots are filled with default lights.
         /// </summary>
         public List<DirectionalLight> GetDirectionalLights(int count)
         {
@@ -206,19 +351,7 @@
 
             if (m_pointLightsCacheGeneration != m_pointLightsGeneration)
             {
-                int currentLights = PointLights.Count;
-                Stack<PointLight> pointLights = this.PointLights;
-
-                if (count == currentLights)
-                    m_pointLightCache = pointLights.ToList();
-                else if (count < currentLights)
-                    m_pointLightCache = pointLights.TakeToList(count);
-                else
-                {
-                    m_pointLightCache = new List<PointLight>();
-                    m_pointLightCache.AddRange(pointLights);
-                    ListFun.AddRange(m_pointLightCache, default(PointLight), count - currentLights);
-                }
+                m_pointLightCache = SelectLights(PointLights, count);
 
                 m_pointLightPosCache =
                     (from l in m_pointLightCache
@@ -231,7 +364,8 @@
             }
         }
         /// <summary>
-        /// Return the internal order of point lights
+        /// Return the internal order of point lights, the last pushed light comes first.
+        /// Lights that are switched off are skipped, remaining slots are filled with default lights.
         /// </summary>
         public List<PointLight> GetPointLights(int count)
         {
@@ -273,19 +407,7 @@
 
             if (m_spotLightsCacheGeneration != m_spotLightsGeneration)
             {
-                int currentLights = SpotLights.Count;
-                Stack<SpotLight> spotLights = this.SpotLights;
-
-                if (count == currentLights)
-                    m_spotLightCache = spotLights.ToList();
-                else if (count < currentLights)
-                    m_spotLightCache = spotLights.TakeToList(count);
-                else
-                {
-                    m_spotLightCache = new List<SpotLight>();
-                    m_spotLightCache.AddRange(spotLights);
-                    ListFun.AddRange(m_spotLightCache, default(SpotLight), count - currentLights);
-                }
+                m_spotLightCache = SelectLights(SpotLights, count);
 
                 m_spotLightDirCache =
                     (from l in m_spotLightCache
@@ -307,7 +429,8 @@
             }
         }
         /// <summary>
-        /// Return the internal order of spot lights
+        /// Return the internal order of spot lights, the last pushed light comes first.
+        /// Lights that are switched off are skipped, remaining slots are filled with default lights.
         /// </summary>
         public List<SpotLight> GetSpotLights(int count)
         {
